Once an operator corrects the quantity on an expected reception line's stock, the announced figure is lost, because the correction overwrites the only value held. Shortages and overages therefore cannot be reported from this object. Keep the quantity the stock had when the object was built, and let callers read it, the signed gap to the current quantity, and whether there is a gap.

The Quantity setter writes straight into QuantiteConditionnement on the wrapped stock line, and the constructor only stores the reference it receives. No copy of the starting figure exists. If a stock line arrives with 10 and someone sets Quantity to 8, the object knows 8 and nothing else. A screen that wants to say two are missing has to have remembered the 10 itself, before anyone touched the line.

The starting figure has to be taken at construction. I could record it inside the Quantity setter on the first write, but the stock line is a shared reference, so another holder can change QuantiteConditionnement without passing through that setter, and the recorded value would then already be wrong. Copying the decimal in the constructor avoids this. The constructor signature stays as it is, so the factory, which passes a reception line, a sequence and a stock line, still compiles and needs no change. ExpectedQuantity has only a getter, since an announced quantity that could be rewritten later would bring back the same problem.

With the new members, the same stock line built at 10 and set to 8 gives an ExpectedQuantity of 10, a QuantityDifference of -2 and a true HasQuantityDifference. Setting it to 12 gives 2, and putting it back to 10 gives 0 and false. The gap is computed on each read from the stock line itself, so a change made by another holder is reflected too. I prefer a signed value to an absolute one because short and over deliveries are probably handled differently.

The constructor accepts a null stock line today, and that has to keep working, so the quantity is read with a null-conditional access. ExpectedQuantity and QuantityDifference are nullable for that reason: null says nothing was there to compare, whereas 0 would claim an exact match. HasQuantityDifference is false in that case. The constructor comment says no argument is checked, which stops being quite true, so I reword it and state there that the quantity must already be set. That ordering matters: a stock line that is still empty at construction and filled afterwards would record its initial value as expected. The factory receives the stock line as an argument, so it is probably loaded by then, but its callers still have to be checked.

Unit can be changed independently of the quantity. The gap is a plain subtraction with no conversion, so 10 in one unit against 2 in another gives -8, which means little. I have no conversion to rely on here, so I document the limit in the comment instead of guessing. Tests should pin down a lower, a higher and a restored quantity, a change made directly on the shared stock line, and construction with a null stock line, where both nullable values are null and the flag is false.

@@ -76,6 +76,30 @@
             set { _StockLine.QuantiteConditionnement = value; }
         }
 
+        /// <summary>
+        /// Quantity the stock line had when this object was built, or null without a stock line.
+        /// Later writes to Quantity or to the shared StockLine leave it as it is.
+        /// </summary>
+        public decimal? ExpectedQuantity { get; }
+
+        /// <summary>
+        /// Current quantity minus the expected one: negative when short, positive when over, null
+        /// without a stock line. No unit conversion is done, so it is only meaningful while Unit
+        /// is the one the stock line was built with.
+        /// </summary>
+        public decimal? QuantityDifference
+        {
+            get { return _StockLine?.QuantiteConditionnement - ExpectedQuantity; }
+        }
+
+        /// <summary>
+        /// True when the current quantity differs from the expected one; false without a stock line.
+        /// </summary>
+        public bool HasQuantityDifference
+        {
+            get { return QuantityDifference.GetValueOrDefault() != 0; }
+        }
+
         public Unit Unit
         {
             get { return _StockLine?.UniteConditionnement; }
@@ -97,14 +121,17 @@
 
         #region Constructors
         /// <summary>
-        /// No argument is checked; a null reception line makes ReceptionExpected, Code and Line
-        /// throw when read.
+        /// The quantity of the stock line is recorded as the expected one, so it must be set before
+        /// this call. A null stock line is accepted and leaves no expected quantity. A null
+        /// reception line is not rejected, but makes ReceptionExpected, Code and Line throw when
+        /// read.
         /// </summary>
         public ReceptionExpectedLineStock(ReceptionExpectedLine receptionExpectedLine, int sequence, StockLine stockLine)
         {
             ReceptionExpectedLine = receptionExpectedLine;
             Sequence = sequence;
             this._StockLine = stockLine;
+            ExpectedQuantity = stockLine?.QuantiteConditionnement;
         }
         #endregion
 
